The framing settings validator keeps the framing-outside flag when the chosen frame type has no entry in the engine's frame pack. Outside placement then goes ahead for a frame that nothing says supports it, while a listed frame that disallows it is corrected. Outside framing should survive only when the pack lists the frame and allows it outside. A pack with no entries at all says nothing about any frame, so settings should stay untouched then, as they do before engine settings exist. A flag that is already off should need no pack lookup.

ValidateSettings reads the frame type and the outside flag, finds the pack entry whose Id matches the frame type, and writes false to the flag when that entry has CanBeOutside false. The final condition starts with frame != null, so a frame type that matches no entry falls straight through and the flag keeps whatever value it had. The comment above the lookup says as much, so this is a deliberate leniency, but I think it points the wrong way.

The validator exists so that outside placement is not requested from a frame that cannot do it. An entry that says CanBeOutside false is a clear refusal and gets corrected. A missing entry is weaker evidence still in favour of outside placement, because nothing vouches for the frame, yet it gets the more generous treatment. Settings that name a frame absent from the current pack probably come from presets or items made with a different set of frames, and those are the settings a validator should catch before processing.

Take a pack with a single entry that has CanBeOutside true, and settings whose frame type maps to some other id, with the flag true. Today FirstOrDefault gives null, the condition is false at its first operand, and the flag remains true. With the new rule the lookup still gives null, but the pack has an entry, so IsOutsideRefused returns true and the flag is set to false. If the frame type maps to the listed entry instead, both versions leave the flag true, since CanBeOutside is true.

The case I want to keep apart is a pack with no entries. There the lookup also gives null, but the absence says nothing about this particular frame; it more likely means the frames are not available yet. That resembles the case where EngineSettings is null, which already leaves the settings alone. Switching the flag off there would discard a user's choice without any grounds. So when no entry matches, the answer is framePack.Any(): refused if the pack lists other frames, not refused if it lists none. With an empty pack and the flag true, the flag stays true before and after.

The smallest alternative is to turn the final condition into frame == null || !frame.CanBeOutside, next to the flag test. That would be shorter, but it catches the empty pack as well, and adding the extra test there makes one expression carry three different reasons. I prefer to move the question to the pack into a private method that returns a plain answer, with each reason in its own branch. ValidateSettings then reads as two steps: is there anything to correct, and does the pack refuse it.

That split also suggests testing the flag first. Only a true flag can ever be changed, so a false one can return together with the unset parameters, before the engine settings or the pack are consulted. The resulting settings are the same as today for that input, because the present code writes nothing when the flag is false. The only difference is that GetFramePack is no longer called for it. The HasValue checks still come before GetValue in the condition, so an unset flag is never cast to bool.

Inside the method I read EngineSettings once into a local, so the null check and the GetFramePack call work on the same object. The id mapping through AppKitEnumAttribute and the comparison on Id stay as they are, including taking the first entry when several share an id. The call to Any may enumerate the pack a second time, but only when nothing matched, and I expect the pack to be small.

One consequence deserves a check. If FrameType has a member meaning no frame, it probably has no pack entry, and choosing it will now switch the flag off in the settings. With no frame drawn that should not alter the picture, but the flag would not come back when another frame is picked afterwards. The same already happens when passing through a frame with CanBeOutside false, so I accept it as consistent behaviour.

Tests should pin the flag's value for a listed frame that allows outside, a listed frame that does not, an unlisted frame in a pack with entries, and any frame with an empty pack: true, false, false and true respectively, starting from true. Missing engine settings should also leave true in place, and a flag that starts false should receive no SetValue call. The header and class comments need to state the new rule, since the present wording covers only frames that do not allow outside placement.

@@ -1,7 +1,8 @@
 /*
- * Turns off the framing-outside flag in a correction's settings when the chosen frame type, looked
- * up in the engine's frame pack, does not allow outside placement. Settings without a frame type
- * or outside flag, or read before the engine settings exist, are left as they are.
+ * Turns off the framing-outside flag in a correction's settings unless the chosen frame type, looked
+ * up in the engine's frame pack, allows outside placement. A frame type that the pack does not list
+ * counts as not allowing it. Settings without a frame type or outside flag, or read before the
+ * engine settings exist or while the frame pack is empty, are left as they are.
  */
 namespace Solvanex.Correction.Framing.Validators
 {
@@ -17,7 +18,8 @@
     using PelveNex.Extensibility;
 
     /// <summary>
-    /// Validator for framing outside.
+    /// Validator for framing outside. Keeps outside placement only for frames that the frame pack
+    /// lists as allowing it.
     /// </summary>
     [HasInheritedAttribute]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -48,27 +50,49 @@
             var frameType = correctionsParameters.GetCorrectionParameter<IFramingCorrection>(c => c.FrameType);
             var framingOutside = correctionsParameters.GetCorrectionParameter<IFramingCorrection>(c => c.FramingOutside);
 
-            // Returns without changes if either parameter is unset or the engine settings are not
-            // yet available.
-            if (!frameType.HasValue || !framingOutside.HasValue || EngineInitializer.Instance.EngineSettings == null)
+            // Returns without changes if either parameter is unset or the flag is already off.
+            if (!frameType.HasValue || !framingOutside.HasValue || !(bool)framingOutside.GetValue())
             {
                 return;
             }
 
-            var framePack = EngineInitializer.Instance.EngineSettings.GetFramePack();
-            // The enum value is mapped to its pack id through AppKitEnumAttribute, the same
-            // mapping FrameViewModel uses.
-            var frameTypeId = AppKitEnumAttribute.GetValue((FrameType)frameType.GetValue());
-            // If no pack entry has this id, frame is null and the outside flag is kept.
-            var frame = framePack.FirstOrDefault(x => x.Id == frameTypeId);
-
-            // For example, a frame with CanBeOutside false and the flag true gets the flag set to
-            // false; a flag that is already false is not written.
-            if (frame != null && !frame.CanBeOutside && (bool)framingOutside.GetValue())
+            // The flag is on here, so it only has to be written when the pack refuses the frame.
+            if (IsOutsideRefused((FrameType)frameType.GetValue()))
             {
                 framingOutside.SetValue(false);
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the frame pack rules out outside placement for a frame type.
+        /// </summary>
+        /// <param name="frameType">Frame type to look up.</param>
+        /// <returns>True if outside placement is refused; false if it is allowed or cannot be judged yet.</returns>
+        private static bool IsOutsideRefused(FrameType frameType)
+        {
+            var engineSettings = EngineInitializer.Instance.EngineSettings;
+            if (engineSettings == null)
+            {
+                return false;
+            }
+
+            var framePack = engineSettings.GetFramePack();
+            // The enum value is mapped to its pack id through AppKitEnumAttribute, the same
+            // mapping FrameViewModel uses.
+            var frameTypeId = AppKitEnumAttribute.GetValue(frameType);
+            var frame = framePack.FirstOrDefault(x => x.Id == frameTypeId);
+
+            // An unlisted frame is refused, but an empty pack says nothing about any frame.
+            if (frame == null)
+            {
+                return framePack.Any();
+            }
+
+            return !frame.CanBeOutside;
+        }
+        #endregion
     }
 }
